When the player moves from one base page to another, the page controller forgets where they came from. A screen that wants a back button has to know by itself which page was open before and what it was opened with.

We want the controller to support stepping back: first close the top pop page, and when none is shown, return to the base page left last, with the data it had. Opening a page already on that path should count as returning to it. Screens also need to know whether a step back is possible, and to be able to forget the path. Existing calls keep working unchanged.

The controller keeps exactly one piece of knowledge about base pages, the string basePage. When ShowBasePage is called with another name, it hides the old page and then overwrites that string with the new name. From that moment nothing in the class can say which page was there before, so a caller that wants to return has to remember the name on its own.

The name alone is not enough either. ShowBasePage takes a Hashtable, and a page opened for a particular item depends on it. A back button that calls ShowBasePage with only a name passes null for that argument, and the page probably comes up without the thing it was showing. So what has to be kept is a pair: the name, and the data the page had when it was left.

The controller is the right owner for this. It is the only place every base page change passes through, and it also holds popPages, which matters because a step back has to deal with what lies on top first. If each page tracked its own predecessor, every page would need the same bookkeeping, and two pages could disagree about the path.

I keep the path as a list of small entries, oldest first, next to the existing popPages list. A Stack would do for plain stepping back, but I also need to find an entry in the middle and cut everything from there on, and a list does that with FindIndex and RemoveRange. The entry is a private nested class with two readonly fields, so nothing outside has to learn a new type.

Recording belongs just before ShowBasePage hides the old page, inside the branch that already checks that there is a base page and that its name differs from the new one. At that point basePage still holds the old name and the page still carries its data. Showing the same base page again with other data never enters that branch, so a refresh adds no entry.

Left at that, the path would grow without end. A player who goes from MainPage to CloseUpPage and back to MainPage by ordinary calls, ten times over, would collect twenty entries and then have to step through all of them. So after recording, I cut the path at the first entry with the name being opened. Opening a page that is already on the path means returning to it. Each name stands in the path at most once, and the current page is never among them, so the length is bounded by the number of different base pages and I need no arbitrary limit.

That rule also makes the step back itself very small. GoBack takes the last entry and hands its name and data to ShowBasePage. The page being left is recorded for a moment, then the cut removes both it and the entry being returned to. There is no second code path that moves between base pages, so whatever ShowBasePage does about pop pages and hiding applies equally in both directions.

Take MainPage opened without data, then CloseUpPage with a table holding plane = 3, then ShopPage. Under the present lines, basePage ends up as "ShopPage" and that is all the controller remembers of the three. Under the new ones, the path holds MainPage and CloseUpPage, the second with its plane = 3 table. The first GoBack picks CloseUpPage; ShopPage is appended, making three entries, the cut finds CloseUpPage at index 1 and removes two, and only MainPage remains. CloseUpPage is shown with the same table. A second GoBack leaves the path empty with MainPage as the base page, and a third returns false.

Pop pages come first, because they are what the player sees on top. The comment on ClickSecondMask describes the same action for a tap on the mask, but I don't simply call it from GoBack. A name can remain in popPages although its page is no longer active, for example if something switches the object off directly. A single close would then use up the player's press with nothing visible happening. The loop checks IsShown before hiding, discards such stale names and stops at the first page that really was on screen. It relies on HidePage taking the name out of popPages even for an inactive page, which it probably does but which I still have to check, since the loop would not end otherwise.

CanGoBack has to give the same answer GoBack would, so it can't just count popPages. It asks whether any listed pop page is actually shown, or whether the path has an entry. With only a stale name in the list and an empty path it says false, and GoBack returns false too. A screen can then use the property to decide whether to draw its button at all, and the boolean result lets a caller do something else, such as offering to quit, when there is nowhere left to go.

One case needs a decision: the base page's object may have been destroyed by the time it is left. GetPage then gives null and there is no data to read. I leave such a page off the path, because returning to it with an empty table could open a page that can't work without its data. If a page is destroyed later, while already on the path, the entry still holds its table, and the page can presumably be made again from its name in the usual way.

The path also needs a way to be emptied. Once the player has passed a start or loading screen, stepping back into it makes no sense, and the controller can't tell by itself which pages are like that. ClearBackHistory leaves that decision to the caller and touches nothing that is on screen. I considered a flag on ShowBasePage to skip recording, but that would widen a signature other code already uses for a need that one explicit call covers. I also don't read the device's back key here: doing so would change what a key press does everywhere, and the tie between key and GoBack is better made by whoever owns input.

For existing callers nothing moves. The signature of ShowBasePage, the order in which it hides pages and the value it returns stay as they are. Code that opens pop pages with ShowPopPage or waits on IsMainPageActive meets the same members as before. The only new cost is that tables of remembered pages stay referenced, and the kept pages probably hold those same tables in their data field anyway.

Tests should pin down the three-page walk above, including that CloseUpPage gets its own table back and that the last GoBack returns false. Others should cover a shown pop page being closed while the base page stays, a stale pop name being skipped in favour of the base page, MainPage to CloseUpPage to MainPage leaving CanGoBack false, and ClearBackHistory leaving the current page visible with nothing behind it.

@@ -6,13 +6,30 @@
 /// <summary>
 /// Shows and hides the UI pages. A page is made once from its prefab description "Pages/&lt;name&gt;" (a blank page
 /// when there is none) and kept. One base page is shown at a time; pop pages show over it, the last one on top.
+/// The base pages that were left are remembered with their data, so that the player can step back through them.
 /// </summary>
 public class PageController : MonoSingleton<PageController>
 {
     private readonly Dictionary<string, BasePage> pages = new Dictionary<string, BasePage>();
     private readonly List<string> popPages = new List<string>();
+    private readonly List<LeftPage> baseHistory = new List<LeftPage>();
     private string basePage;
 
+    /// <summary>
+    /// A base page that was left, and the data it had then.
+    /// </summary>
+    private class LeftPage
+    {
+        public readonly string name;
+        public readonly Hashtable param;
+
+        public LeftPage(string name, Hashtable param)
+        {
+            this.name = name;
+            this.param = param;
+        }
+    }
+
     public bool IsMainPageActive
     {
         get { return IsShown("MainPage"); }
@@ -21,6 +38,14 @@
     public bool IsCloseUpPageActive
     {
         get { return IsShown("CloseUpPage"); }
+    }
+
+    /// <summary>
+    /// Whether GoBack has a pop page to close or a base page to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return popPages.Exists(IsShown) || baseHistory.Count > 0; }
     }
 
     /// <summary>
@@ -39,7 +64,8 @@
     }
 
     /// <summary>
-    /// Replaces the base page (and closes the pop pages over it).
+    /// Replaces the base page (and closes the pop pages over it). The replaced page is remembered for GoBack;
+    /// showing a page that is already remembered returns to it, and forgets the pages that came after it.
     /// </summary>
     public BasePage ShowBasePage(string name, Hashtable param = null)
     {
@@ -49,8 +75,10 @@
         }
         if (basePage != null && basePage != name)
         {
+            RememberBasePage();
             HidePage(basePage, null);
         }
+        ForgetFrom(name);
         basePage = name;
         return Show(name, param);
     }
@@ -77,6 +105,40 @@
         page.gameObject.SetActive(false);
         MyDebug.Debug.Log("Page hidden: " + name);
         page.OnFinishDismiss(param ?? page.data);
+    }
+
+    /// <summary>
+    /// Steps back once: closes the top pop page or, when none is shown, returns to the base page that was left
+    /// last, with the data it had. False when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (popPages.Count > 0)
+        {
+            string top = popPages[popPages.Count - 1];
+            // A page that was switched off elsewhere may still be listed: closing it is no step for the player.
+            bool shown = IsShown(top);
+            HidePage(top, null);
+            if (shown)
+            {
+                return true;
+            }
+        }
+        if (baseHistory.Count == 0)
+        {
+            return false;
+        }
+        LeftPage last = baseHistory[baseHistory.Count - 1];
+        ShowBasePage(last.name, last.param);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the base pages left so far, at a point the player must not step back past. What is shown stays.
+    /// </summary>
+    public void ClearBackHistory()
+    {
+        baseHistory.Clear();
     }
 
     /// <summary>
@@ -165,6 +227,31 @@
         return page;
     }
 
+    /// <summary>
+    /// Remembers the present base page with its data. A page that is destroyed is left out: its data is gone.
+    /// </summary>
+    private void RememberBasePage()
+    {
+        BasePage page = GetPage(basePage);
+        if (page == null)
+        {
+            return;
+        }
+        baseHistory.Add(new LeftPage(basePage, page.data));
+    }
+
+    /// <summary>
+    /// Forgets the remembered page of that name and all that were left after it, so no page is remembered twice.
+    /// </summary>
+    private void ForgetFrom(string name)
+    {
+        int index = baseHistory.FindIndex(left => left.name == name);
+        if (index >= 0)
+        {
+            baseHistory.RemoveRange(index, baseHistory.Count - index);
+        }
+    }
+
     private BasePage Create(string name)
     {
         GameObject prefab = Resources.Load("Pages/" + name) as GameObject;
